A datacenter activity publishes its datastores and networks only as text lists of references. A runbook author who needs to know how many there are, or whether there are any at all, has to take the list apart in a script before a link can branch on it. Please publish two further numeric values for each datacenter, "Datastore Count" and "Network Count". An empty or missing list should give zero, and stray separators should not inflate the number. The counts are outputs only, not filters. All existing outputs and filters must keep their names and values.

The class wraps an IVsphereDatacenter so that its values can be published as activity outputs. Its header says that every property is a read-only pass-through and that nothing is computed. That suits single values such as VmFolderMor, but it serves Datastores and Networks poorly. Each is one string that stands for several references, and the string goes out exactly as the wrapped object gives it. The most ordinary question about such a list, how long it is, has no published answer.

The cause is simply that the wrapper exposes what the interface holds and stops there. The missing value can be derived from data already in hand, so it needs no further call to the server by this class and no new member on the interface. The command passes typeof(DatacenterAd) to DesignCorrelatedOutputs, and the publisher wraps each item in a new DatacenterAd. A property with an ActivityOutput attribute therefore probably reaches the runbook designer without any change in either place.

I considered adding the counts to IVsphereDatacenter, but that would oblige every other implementation to supply them for the sake of a convenience that only the published form needs. I also considered turning the lists themselves into collections. That would break the interface contract and change what existing runbooks receive. Two extra properties on the wrapper leave the strings alone, and I return int rather than string so that a link can probably compare the value as a number. The integration library's handling of an int output is worth confirming in the designer, because the neighbouring properties are strings.

The delicate point is how the references are separated. The wrapper receives a finished string and states nothing about its format, so the exact separator still has to be checked against the library that builds it. I accept a comma, a semicolon, a carriage return and a line feed, which covers the usual ways of joining such a list. I deliberately leave out the plain space. On a host that is reached directly, a network reference can probably include the network's own name, and a name like "VM Network" would then be counted as two. If the library turns out to join with something else, the separator array is the only thing to adjust.

Splitting alone is not enough, because a trailing separator or a CRLF pair leaves empty pieces behind. I trim each piece and count it only if something remains. This also handles a comma followed by a space: the leading space stays on the second piece and does no harm. I do not remove duplicates, since the count should agree with the list that is published beside it. A reference that appears twice counts twice.

Some illustrative values make this concrete. With Datastores equal to "Datastore-datastore-11, Datastore-datastore-12", the activity today publishes that string and nothing about its length. Afterwards it publishes the same string and a Datastore Count of 2. With Networks equal to "Network-network-7;" the string again goes out as it is, and Network Count is 1, because the empty piece after the semicolon is skipped. A null or an empty string gives 0 in either case, so a runbook can test for a datacenter without networks directly.

The counts get no ActivityFilter and no Internal attribute. On VmFolderMor the Internal attribute pairs the property with the path "VmFolder" and the type MoRef, which FilterBuilder probably uses to build the query. A count has no such path on the datacenter, so offering it as a filter would promise something that the query probably cannot deliver. The comment on Datastores already explains that the two lists cannot narrow results, and I extend it to say that the same goes for the counts and where they are found.

The header comment also has to change, because its claim that nothing is computed becomes false. The claim about storage still holds for each instance: the count is worked out on every read and never kept, which fits the existing rule that each getter reads the wrapped object at the moment of access. The separator array is static and belongs to the class. I place both counts after VmFolderMor, so the existing properties keep their relative order. A wrapper built on a null datacenter fails on a count just as it does on VmFolderMor, since both dereference the same field.

A test should use a stub datacenter and pin down null, an empty string, a single reference, two references joined by a comma and a space, a CRLF-separated list, a trailing separator and a repeated reference. It should include one network reference that contains a space and expect 1, because that is the case a later, more generous separator list would break. It should also assert that Datastores and Networks still return the stub's strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a vSphere datacenter object as Orchestrator activity data, so its values can be published
- * as activity outputs and some of them offered as filters. Every property is a read-only
- * pass-through to the wrapped IVsphereDatacenter. Nothing is computed or stored apart from that
- * one reference.
+ * as activity outputs and some of them offered as filters. Every IVsphereDatacenter property is a
+ * read-only pass-through to the wrapped object. Only DatastoreCount and NetworkCount are computed,
+ * from the Datastores and Networks lists, each time they are read. An instance stores nothing
+ * apart from the one reference.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
@@ -18,6 +19,12 @@
         /// object at the moment the property is accessed.
         /// </summary>
         private readonly IVsphereDatacenter _datacenter;
+
+        /// <summary>
+        /// Characters that end one reference in a list and start the next. The plain space is left
+        /// out on purpose, because a network reference may contain a network name with spaces.
+        /// </summary>
+        private static readonly char[] ReferenceSeparators = { ',', ';', '\r', '\n' };
 
         /// <summary>
         /// The argument is not checked for null. A null is stored as given and only fails, with a
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Datastores and Networks have no ActivityFilter, so they can be read as outputs but
-        /// cannot narrow results.
+        /// cannot narrow results. The same goes for DatastoreCount and NetworkCount below, which
+        /// publish the number of references in each list.
         /// </summary>
         [ActivityOutput("Datastores (MOR)")]
         public string Datastores => _datacenter.Datastores;
@@ -82,5 +90,42 @@
         [ActivityFilter("VM Folder (MOR)", Relations = Relation.EqualTo | Relation.NotEqualTo)]
         [Internal("VmFolder", typeof(MoRef))]
         public string VmFolderMor => _datacenter.VmFolderMor;
+
+        /// <summary>
+        /// Not part of IVsphereDatacenter. Lets a runbook branch on the number of datastores
+        /// without taking the Datastores list apart.
+        /// </summary>
+        [ActivityOutput("Datastore Count")]
+        public int DatastoreCount => CountReferences(_datacenter.Datastores);
+
+        /// <summary>
+        /// Not part of IVsphereDatacenter. Counts the Networks list by the same rules as
+        /// DatastoreCount.
+        /// </summary>
+        [ActivityOutput("Network Count")]
+        public int NetworkCount => CountReferences(_datacenter.Networks);
+
+        /// <summary>
+        /// A null or empty list counts as zero. Blank entries, such as the one after a trailing
+        /// separator, are skipped. A reference that is listed twice is counted twice.
+        /// </summary>
+        private static int CountReferences(string references)
+        {
+            if (references == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var entry in references.Split(ReferenceSeparators))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
